The round values held in the shared game state (wave and map level, score and score bonus, gold, play time, blocks broken, combo count and bonus, gune and fireball counts, the show-time flag) have no single way to be put back to their start. Whatever begins a new round has to reset each one by hand, and any value it forgets carries over from the last round. I want one call that starts a clean round while keeping the selected character and pet. The combo count and combo bonus should also be readable, like the other round values.

Right now the class holds two kinds of private static state side by side. There is the player's choice, m_select_chr and m_select_pet. There are also the running values of a round: m_playwavelevel, m_loadmaplevel, m_playscore, m_playscorebonus, m_playgold, m_playtime, m_playblockbreak, m_playcombocount, m_playcombobonus, m_gune_count, m_fireball_count and m_isplay_time. Each of these gets its starting value only from its field initializer. After that, the only way to change it is its own Set or Add method. Nothing in the class says which fields belong to a round, and nothing returns them to where they began.

That is the real gap. The values only grow during play. GameControl calls AddPlayScore, AddPlayGold, AddPlayBlockBreak and AddPlaycomboCount, and Util_Game calls AddPlaywavelevel(1) and AddLoadmaplevel(1) as waves go by. So the second round in one session starts wherever the first one stopped, unless some caller sets every one of them back. The static fields live for the whole process, and Init creates the SoundManager under DontDestroyOnLoad, so the state is clearly meant to outlive scene loads. A scene change will not clear it.

Take a concrete case. Suppose a round ends with m_playscore at 3200, m_playgold at 150, m_playwavelevel at 4 and m_loadmaplevel at 3. If the next round starts and only the score is reset by hand, GetPlaywavelevel() returns 4. Util_Game's GetPlaywavelevel() == 1 check, which probably marks the first wave, is then false from the very start. Util.Get_levelName(GetLoadmaplevel()) loads the map for level 3 instead of level 0. game_result would also report 150 gold earned before a single block is broken. Once the reset exists, all four come back as 0, 0, 1 and 0. That matches the field initializers the game relies on today for the first round after boot.

Using those initializers as the definition of "start" is the right choice. The wave level starts at 1 and the map level at 0, and every other round value starts at zero or false. I don't want these two non-zero starts written once in the field declarations and again in the reset method, because they would drift apart the first time someone changes one. So I pull them into two private constants, START_WAVE_LEVEL and START_MAP_LEVEL, and use them in both places. They stay private, so no other file can come to depend on them.

The reset itself is one public static method, ResetRound. It assigns each round field its start value and touches nothing else. I considered giving every field a Reset method of its own, to match the existing Get/Set/Add trio. That would just move the problem around: the caller would still need to know the full list and could still miss one. A single method keeps the list in this class, next to the fields, where whoever adds a new round value will see it.

The fields stay individually assignable, and the existing setters and adders keep their signatures and behaviour. Callers that set a value mid-round, such as Setgune_count or SetFireball_count from item logic, are not affected.

I am deliberately keeping m_select_chr and m_select_pet out of the reset. menu_main reads GetSelect_pet() to draw the pet sprite, and showtimebtn_script branches on GetSelect_chr(). These are choices the player makes in the menu and expects to keep from one round to the next. Clearing them would be a visible regression.

For the same reason I am leaving out the public flags: useShild, inShildTime, helper_number, bBlockBreak, isReview and the game-state fields. Some of them may well be chosen or set before a round starts. helper_number, for instance, names the mystery-box helper and might be picked up ahead of play. Resetting them here could wipe a choice the player just made. Whether any of them should join the reset still has to be checked against the scripts that set them, and that is a separate decision.

To make the split visible, I regroup the private field block with short comments. The selection fields come first and are marked as kept across rounds. The start constants come next, and then the round values, marked as restored by ResetRound. This is only comments and ordering within the same block. The field names and types stay exactly as they are, so every Get/Set/Add body still compiles unchanged.

Init should use the same definition of the start. Today it resets timeScale, isPause and game_state and relies on the field initializers for the round values. Calling ResetRound() at the end of Init makes boot and new round agree by construction. Init probably runs once from GameManager.Awake, and at that point the call assigns the values they already hold, so the first round behaves exactly as before. I am updating Init's summary to say that it now also sets the round values to their start, so the comment stays true. The class summary also gets a sentence saying the round values can be put back to their start in one call.

The combo values are the other gap in the same area. m_playcombocount and m_playcombobonus have Set and Add methods, and GameControl feeds them with AddPlaycomboCount(1) and AddPlaycomboBonus(_score). But there is no getter, so nothing outside the class can ever read what was accumulated. Every other round value has a Get. I am adding GetPlaycomboCount and GetPlaycomboBonus next to their setters, following the one-line style of the rest. Without them, a reset of these two fields could not even be observed.

On edge cases: m_playtime is a float while its setters take int. The reset writes 0f directly, so there is no cast question there. I am not changing the int parameters of SetPlayTime and AddPlayTime. GameControl already passes (int)_plus, and touching those signatures is unrelated to the round lifecycle. ResetRound does not touch game_state, isPause or timeScale either. Those belong to the flow of the game rather than to the round's tallies, and Init already handles them at boot. Calling ResetRound twice in a row is harmless, since it only assigns constants.

A test should pin down the behaviour directly. Set each round value to something non-default: score 3200, gold 150, wave level 4, map level 3, play time 42, block break 17, combo count 9, combo bonus 500, gune count 2, fireball count 1, show time true. Also set the selected character to 2 and the pet to 1. After ResetRound, every round getter should return its start: 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, false. GetSelect_chr() should still be 2 and GetSelect_pet() should still be 1. A second test should check that after Init, GetPlaywavelevel() is 1 and GetLoadmaplevel() is 0, so boot and reset agree. A third should call AddPlaycomboCount(1) three times and confirm that GetPlaycomboCount() returns 3, proving the new getter reads the same field the adder writes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's shared state: the scene's main scripts, which register themselves here, and the
-/// values of the round in play.
+/// values of the round in play. The round values can be put back to their start in one call, so
+/// a new round never carries the score, gold or counts of the one before.
 /// </summary>
 public class BaseGame
 {
@@ -42,10 +43,17 @@
 	public static int iPlayGameCountforAdmob = 0;
 	public static int mMailCount = 0;
 
+	// Selected character and pet: chosen in the menu and kept from one round to the next.
 	private static int m_select_chr = 0;
 	private static int m_select_pet = 0;
-	private static int m_playwavelevel = 1;
-	private static int m_loadmaplevel = 0;
+
+	// Where a round starts (used by the field initializers below and by ResetRound).
+	private const int START_WAVE_LEVEL = 1;
+	private const int START_MAP_LEVEL = 0;
+
+	// Values of the round in play: ResetRound puts every one of them back to its start.
+	private static int m_playwavelevel = START_WAVE_LEVEL;
+	private static int m_loadmaplevel = START_MAP_LEVEL;
 	private static int m_playscore = 0;
 	private static int m_playscorebonus = 0;
 	private static int m_playgold = 0;
@@ -58,7 +66,8 @@
 	private static bool m_isplay_time = false;
 
 	/// <summary>
-	/// Runs at boot (GameManager.Awake): reads the screen and starts the sound manager.
+	/// Runs at boot (GameManager.Awake): reads the screen, starts the sound manager and sets the
+	/// round values to their start.
 	/// </summary>
 	public static void Init()
 	{
@@ -73,6 +82,29 @@
 			sound = obj.AddComponent<SoundManager>();
 			Object.DontDestroyOnLoad(obj);
 		}
+
+		ResetRound();
+	}
+
+	/// <summary>
+	/// Puts every value of the round in play back to its start: wave and map level, score and
+	/// score bonus, gold, play time, blocks broken, combo count and bonus, gune and fireball
+	/// counts and the show-time flag. The selected character and pet stay as they are.
+	/// </summary>
+	public static void ResetRound()
+	{
+		m_playwavelevel = START_WAVE_LEVEL;
+		m_loadmaplevel = START_MAP_LEVEL;
+		m_playscore = 0;
+		m_playscorebonus = 0;
+		m_playgold = 0;
+		m_playtime = 0f;
+		m_playblockbreak = 0;
+		m_playcombocount = 0;
+		m_playcombobonus = 0;
+		m_gune_count = 0;
+		m_fireball_count = 0;
+		m_isplay_time = false;
 	}
 
 	public static int GetSelect_chr() { return m_select_chr; }
@@ -106,8 +138,10 @@
 	public static void SetPlayBlockBreak(int _count) { m_playblockbreak = _count; }
 	public static void AddPlayBlockBreak(int _count) { m_playblockbreak += _count; }
 
+	public static int GetPlaycomboCount() { return m_playcombocount; }
 	public static void SetPlaycomboCount(int _count) { m_playcombocount = _count; }
 	public static void AddPlaycomboCount(int _count) { m_playcombocount += _count; }
+	public static int GetPlaycomboBonus() { return m_playcombobonus; }
 	public static void SetPlaycomboBonus(int _bonus) { m_playcombobonus = _bonus; }
 	public static void AddPlaycomboBonus(int _bonus) { m_playcombobonus += _bonus; }
 
